Encrypted text and MD5 digests come back only as standard Base64, so they can contain "+", "/" and trailing "=". Those characters have special meaning in query strings, paths and file names, and every caller who puts a token there has to escape it or swap characters by hand, then undo that before decrypting. Let callers ask for a URL-safe, unpadded form when encrypting or hashing, and let them decrypt that form again, including through the non-throwing route. Existing calls must keep returning exactly what they return today, and stored values must stay readable.

The class has two kinds of output, ciphertext and MD5 digests, and both leave it through `System.Convert.ToBase64String`. That alphabet includes "+" and "/", and the text is padded with "=" whenever the byte count is not a multiple of three. For a configuration file or a database column this is fine. In a query string a "+" is commonly read back as a space, in a path or file name a "/" is a separator, and "=" divides names from values.

The need for padding is not rare here. An MD5 digest is always 16 bytes, so its Base64 form is always 24 characters and always ends in "==". Ciphertext comes in multiples of the 8-byte TripleDES block, so it ends in "=", in "==" or in nothing, depending on how many blocks there are. A caller who builds a link from either value meets these characters sooner or later.

A concrete digest shows it. `ComputeMd5Hash("abc")` encodes the string as UTF-8 and returns "kAFQmDzST7DWlj99KOF/cg==" today. That has a slash near the end and two padding characters. The URL-safe variant of the same digest is "kAFQmDzST7DWlj99KOF_cg", which is 22 characters and can go into a path segment unescaped. The digest bytes are identical; only their spelling differs.

The reverse direction matters just as much for ciphertext. If I encrypt the three-letter string "abc", its UTF-16 form is 6 bytes, the cipher's default padding fills one 8-byte block, and Base64 gives 12 characters with one "=" at the end. The URL-safe form has 11 characters. Given those 11 characters, the present `TryDecrypt` returns false, because `IsEncrypted` rejects any length that is not a multiple of 4, and 11 leaves a remainder of 3. `Decrypt` throws on the same text, since `FromBase64String` insists on padding. So it is not enough to offer a new output form; the reading side has to learn it too.

I could switch the existing methods to the URL-safe alphabet outright, but encrypted values are probably stored somewhere, digests are probably compared with saved ones, and both would stop matching. The opposite temptation is to let the existing `Decrypt` and `TryDecrypt` quietly accept both alphabets. That would widen what `TryDecrypt` takes for encrypted text: an ordinary word with a hyphen in it could get past the screen and reach the cipher, where today it is probably turned away earlier. An explicit request from the caller avoids both problems.

So I add overloads with a trailing `urlSafe` flag to `Encrypt`, `Decrypt`, `TryDecrypt` and both forms of `ComputeMd5Hash`. I prefer overloads to optional parameters on the existing signatures, because assemblies already compiled against this library would no longer find the old methods if their parameter lists changed. A flag rather than a separately named family of methods also lets a caller carry the choice in one variable, and passing false gives the same result as the shorter call.

Each overload delegates to the method that already exists and translates text at the edge. `Encrypt` with the flag set runs the normal encryption and rewrites the result; `Decrypt` and `TryDecrypt` restore standard Base64 first and then hand it on. Key derivation, cipher setup and digest calculation are not repeated anywhere, so the two forms cannot drift apart. The cost is a couple of extra short strings per call, which is negligible next to the cipher work.

The translation lives in two private helpers. `ToUrlSafeBase64` trims the trailing "=" and replaces "+" with "-" and "/" with "_". `FromUrlSafeBase64` swaps the characters back and works out the padding from the length: a remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. For the 11-character example the remainder is 3, one "=" comes back, and the 12-character text that `TryDecrypt` then sees passes the length check.

A remainder of 1 deserves a thought, because no Base64 text can have it. I leave such text unpadded instead of inventing characters or throwing something of my own. `TryDecrypt` then answers false through the length check in `IsEncrypted`, and `Decrypt` fails in `FromBase64String` as it does for other malformed text. Failures therefore look the same whichever form the caller uses.

Null and empty text must not trip the helper. `FromUrlSafeBase64` returns either one untouched, so the existing method still decides what it means: `IsEncrypted` answers false for null, and an empty string goes on as an empty string. On the way out, trimming and replacing an empty string gives an empty string, so an empty result from `Encrypt` stays empty.

There is one deliberate leniency. With the flag set, the decrypting overloads also accept ordinary padded Base64, because it holds neither "-" nor "_" and its length is already a multiple of 4, so the helper passes it through as it is. That helps a caller who moves from one form to the other while older tokens are still in circulation. The other way round does not work: URL-safe text given to the shorter overloads is treated as it is now.

Two existing comments need care. The one in `IsEncrypted` says that Base64 text always has a length that is a multiple of 4, which is no longer true of everything this class emits, so it should speak of padded text and say that URL-safe input is padded again beforehand. The one in `Decrypt` should say that `FromBase64String` knows only the standard alphabet. The summary at the top should mention the second form as well.

Tests should pin the "abc" digest in both spellings, through the string and the byte array overloads. For encryption, round trips with inputs of 3, 7 and 8 characters cover all three padding cases, since they give 8, 16 and 24 bytes of ciphertext. Each round trip should check that the URL-safe text has no "+", "/" or "=", that it decrypts to the input through both `Decrypt` and `TryDecrypt`, and that passing false matches the shorter call exactly. I would add null, empty and 5-character inputs to `TryDecrypt` with the flag set, expecting false, true with an empty output, and false.

@@ -2,8 +2,10 @@
  * Provides static helpers that encrypt and decrypt strings with TripleDES and compute Base64 MD5
  * digests. Encrypt and Decrypt each build a fresh cipher through GetEncryptionService, so both
  * sides derive the same key and IV from the same key string. Text goes through UTF-16
- * (Encoding.Unicode) bytes, and the ciphertext travels as Base64. TryDecrypt first screens its
- * input with IsEncrypted and turns any decryption failure into a false result.
+ * (Encoding.Unicode) bytes, and the ciphertext travels as Base64. The overloads with a urlSafe
+ * flag write or read it in the URL-safe alphabet without padding, and do the same for digests.
+ * TryDecrypt first screens its input with IsEncrypted and turns any decryption failure into a
+ * false result.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts as the shorter overload does. With urlSafe set, the ciphertext comes back as
+        /// unpadded URL-safe Base64, which Decrypt and TryDecrypt read when given the same flag.
+        /// </summary>
+        public static string Encrypt(string input, string key, bool urlSafe)
+        {
+            var encrypted = Encrypt(input, key);
+
+            return urlSafe ? ToUrlSafeBase64(encrypted) : encrypted;
+        }
+
         public static string Decrypt(string input, string key)
         {
             if (string.IsNullOrEmpty(input))
@@ -64,13 +77,23 @@
             using (var encryptionService = GetEncryptionService(key))
             using (var decryptor = encryptionService.CreateDecryptor())
             {
-                // FromBase64String throws on malformed text, and TransformFinalBlock can throw
-                // when the key or padding does not match; TryDecrypt catches both.
+                // FromBase64String reads only the standard alphabet and throws on malformed text,
+                // and TransformFinalBlock can throw when the key or padding does not match;
+                // TryDecrypt catches both.
                 var encryptedBuffer = System.Convert.FromBase64String(input);
                 var decryptedBuffer = decryptor.TransformFinalBlock(encryptedBuffer, 0, encryptedBuffer.Length);
 
                 return System.Text.Encoding.Unicode.GetString(decryptedBuffer);
             }
+        }
+
+        /// <summary>
+        /// Decrypts as the shorter overload does. With urlSafe set, the input may be URL-safe
+        /// Base64 without padding; standard Base64 is still accepted.
+        /// </summary>
+        public static string Decrypt(string input, string key, bool urlSafe)
+        {
+            return Decrypt(urlSafe ? FromUrlSafeBase64(input) : input, key);
         }
 
         public static bool TryDecrypt(string input, out string output, string key)
@@ -93,10 +116,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to decrypt as the shorter overload does. With urlSafe set, the input may be
+        /// URL-safe Base64 without padding; standard Base64 is still accepted.
+        /// </summary>
+        public static bool TryDecrypt(string input, out string output, string key, bool urlSafe)
+        {
+            return TryDecrypt(urlSafe ? FromUrlSafeBase64(input) : input, out output, key);
+        }
+
         private static bool IsEncrypted(string input)
         {
-            // Base64 text always has a length that is a multiple of 4, so a 10-character input
-            // fails here at once.
+            // Padded Base64 text always has a length that is a multiple of 4, so a 10-character
+            // input fails here at once. URL-safe input gets its padding back before this check.
             if (input == null || input.Length % 4 != 0)
             {
                 return false;
@@ -115,6 +147,41 @@
         }
 
         /// <summary>
+        /// Rewrites standard Base64 text in the URL-safe alphabet: '-' stands for '+', '_' stands
+        /// for '/', and the trailing '=' padding is dropped.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 text back into padded standard Base64. Null and empty text come
+        /// back unchanged.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafeText)
+        {
+            if (string.IsNullOrEmpty(urlSafeText))
+            {
+                return urlSafeText;
+            }
+
+            var base64 = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // No Base64 text leaves a remainder of 1, so it stays unpadded and is
+                    // rejected as malformed later.
+                    return base64;
+            }
+        }
+
+        /// <summary>
         /// Computes the hash code for a given string.
         /// </summary>
         /// <param name="input">The character set to hash.</param>
@@ -124,12 +191,27 @@
             return ComputeMd5Hash(System.Text.Encoding.UTF8.GetBytes(input));
         }
 
+        /// <summary>
+        /// Computes the same hash; with urlSafe set it comes back as unpadded URL-safe Base64.
+        /// </summary>
+        public static string ComputeMd5Hash(string input, bool urlSafe)
+        {
+            return ComputeMd5Hash(System.Text.Encoding.UTF8.GetBytes(input), urlSafe);
+        }
+
         public static string ComputeMd5Hash(byte[] input)
         {
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
                 return System.Convert.ToBase64String(md5.ComputeHash(input));
             }
+        }
+
+        public static string ComputeMd5Hash(byte[] input, bool urlSafe)
+        {
+            var hash = ComputeMd5Hash(input);
+
+            return urlSafe ? ToUrlSafeBase64(hash) : hash;
         }
     }
 }
